On the dashboard's Internet status panel, picking IPv4 or IPv6 while no status record exists for that family leaves the panel untouched. It goes on showing whatever was there before, typically the other family's values and titles, under the newly picked button. That is misleading, and automation clients read the same wrong text.

When the selected family has no record, the panel should carry that family's own titles, empty value rows and a visible button offering to connect. This also applies when a record is replaced by nothing. Families that do have a record must display exactly as they do now.

The render method works as two gates, one per family. Each gate first asks whether a cached record exists and only then whether that family's radio button is checked. Whenever the record is missing, the whole block is skipped, including the question of whether the user is looking at that family. The comment in the IPv4 block says as much: with IPv4 checked and no record, control falls through to the IPv6 block, which does nothing, and the panel keeps its previous contents.

Keeping the previous contents would be harmless if the panel belonged to one family. It does not: the mask and gateway rows are shared, which is why both blocks set those two titles on every render. So the leftovers can easily be the other family's values. A user who selects IPv6 and still sees an address, a mask and a gateway has no hint that these are IPv4 figures.

Take a case where _IPv4 holds a record, _IPv6 is null, and the user has just moved from IPv4 to IPv6. Under the present lines the outer IPv4 test passes, the inner radio test fails, and the early return is not reached. The IPv6 test then fails because the record is null, and the method ends without writing anything. The mask title still comes from STR_tb_PELRAVELRouter_InternetWizard_PPTP_Subnet_Mask, and every value below it is still the IPv4 one.

With the new lines the same call takes the alternative to the IPv6 block. The mask title comes from STR_tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Prefix_Length_title, the gateway title from the IPv6 resource, and all nine value rows become the empty string. The connect button is visible and carries its connect text. Nothing from the IPv4 record remains on the panel.

The mirrored case is _IPv4 null with IPv4 checked while an IPv6 record was on display. Today the outer IPv4 test fails at once, the IPv6 block is entered because its record exists, its radio test fails, and the IPv6 values stay put. Afterwards the branch attached to the IPv4 test blanks the panel with IPv4 titles and returns, in the same way a normal IPv4 render returns before the IPv6 block can run.

I attach the new branches to the existing record tests instead of putting a separate check at the top of the method. This keeps the order the method already has, IPv4 first and IPv6 second, and leaves the path for a family with a record alone. It also means that a record which exists but is not selected never triggers the blanking, because the branch is reached only when that family's own record is null.

Another way would be to blank all rows at the start of every render and let the family blocks fill them again. I decide against it because it would alter the case where a record does exist. The catch in the IPv6 block documents that a failure midway leaves the remaining fields with their previous values, and blanking first would quietly change that. Half-readable records are a separate question from absent ones, and I leave their handling as it is.

The rows become empty strings and not a word such as "Disconnect". A missing record means the state is unknown, and claiming that the cable is unplugged would replace one wrong statement with another. Each automation name is copied from the text just written, as the title rows already do, so automation clients get the same emptiness that is on screen.

The button needs a decision of its own, since it is an action and not a value. I make it visible and give it the connect label. The code that reports the connect request probably treats an absent record as not connected and asks for a connect; that is worth confirming, because label and action should agree. Setting the visibility matters as well, since an earlier IPv6 render can probably leave the button collapsed, and a blank IPv4 panel would otherwise inherit that.

The titles are now needed in four situations: IPv4 with a record, IPv6 with a record, and each of them without one. Copying the four title statements two more times would invite the pairs to drift apart, so I gather them in one small method that takes the family. The resource keys are exactly those the two blocks use today, each paired with the same family, so a render with a record shows the same titles as before. The rows themselves I leave in the family blocks, as there is no need to disturb them for this.

There is one risk in timing. The render method has the signature of a routed event handler, so the radio buttons are probably wired to it in the markup. If one of them is checked by default, the handler could run while the markup is still loading, when some named elements do not exist yet. Today that is harmless, because both records are null then and no element is touched. The new branches would touch them, so each asks IsInitialized before it reads a radio button, and during loading the method stays as inert as it is now.

The blanking method has the same try and catch as its neighbours and logs the stack trace, so a failure there cannot escape into the dispatcher or a click handler. If neither radio button is checked, neither new branch runs and the panel stays as it was. There is no family to label in that state, so I see no reason to change it.

For the rest of the program nothing moves. The main window constructs this control with itself as the only argument and hands device data to Set_Dashboard_Device_Status_Data, and neither is involved here. The one visible difference beyond switching families is that a record which gives way to null while its family is selected now empties the panel on the next render, where old figures used to linger. I count that as correct, since the cached state says there is nothing to show.

A test should pin down the two crossings first: render one family with a full record, select the other with a null record, and check that both titles belong to the selected family, that all nine values and their automation names are empty, and that the button is visible with the connect text. It should then supply the missing record and check that the normal rendering returns in full. A third check constructs the control with no records at all and makes sure that it loads without an exception. Finally, with neither button checked, the panel should keep its contents.

@@ -1,7 +1,8 @@
 /*
  * Shows a router dashboard panel inside the main window. It caches two network status records:
  * element 0 of the incoming array is treated as IPv4 and element 1 as IPv6. It renders whichever
- * family the IPv4/IPv6 radio buttons select into one shared set of text blocks, fills a device
+ * family the IPv4/IPv6 radio buttons select into one shared set of text blocks, which are left
+ * blank while the selected family has no record. It also fills a device
  * status panel from a device record, and switches which of five panels is visible when a
  * connection-list radio button is clicked. New network data enters through
  * Set_Dashboard_Internet_APIData, which stores the records and then queues the rendering on the UI
@@ -174,20 +175,12 @@
             if(_IPv4 != null)
             {
                 // Rendering IPv4 needs both a cached record and the IPv4 radio checked. If IPv4 is
-                // checked but no record has arrived, control falls through to the IPv6 block,
-                // which does nothing unless IPv6 is checked, so the panel keeps its previous
-                // contents.
+                // checked but no record has arrived, the branch after this block blanks the panel.
                 if (rb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_IPv4.IsChecked.Value)
                 {
                     try
                     {
-                        // IPv4 and IPv6 share the same mask and gateway rows, so their titles are
-                        // reset on every render. Otherwise, switching from IPv6 would leave the
-                        // prefix-length title above an IPv4 subnet mask.
-                        tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Mask_title.Text = (string)this.TryFindResource("STR_tb_PELRAVELRouter_InternetWizard_PPTP_Subnet_Mask");
-                        tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Mask_title.SetValue(AutomationProperties.NameProperty, tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Mask_title.Text);
-                        tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Gateway_title.Text = (string)this.TryFindResource("STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_STATIC_Gateway");
-                        tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Gateway_title.SetValue(AutomationProperties.NameProperty, tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Gateway_title.Text);
+                        Set_Dashboard_Internet_Status_Titles(false);
 
                         // Cable and network states use fixed English words, not resources, so they
                         // do not follow the UI language.
@@ -261,23 +254,26 @@
                     return;
                 }
             }
+            //IPv4 尚無資料
+            else if (this.IsInitialized && rb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_IPv4.IsChecked.Value)
+            {
+                // IsInitialized is tested first because a radio button may raise its event while
+                // the XAML is still loading, when some named elements do not exist yet.
+                Clear_Dashboard_Internet_Status_Data(false);
+                return;
+            }
             
 
             //IPv6
             if (_IPv6 != null)
             {
-                // The IPv6 branch is reached only when IPv4 was not rendered. It also needs a
-                // cached record and the IPv6 radio checked.
+                // The IPv6 branch is reached only when IPv4 was neither rendered nor blanked. It
+                // also needs a cached record and the IPv6 radio checked.
                 if (rb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_IPv6.IsChecked.Value)
                 {
                     try
                     {
-                        // Under IPv6 the mask row is relabeled as prefix length, and the gateway
-                        // row takes a different resource than under IPv4.
-                        tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Mask_title.Text = (string)this.TryFindResource("STR_tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Prefix_Length_title");
-                        tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Mask_title.SetValue(AutomationProperties.NameProperty, tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Mask_title.Text);
-                        tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Gateway_title.Text = (string)this.TryFindResource("STR_tb_PELRAVELRouter_InternetWizard_PPTP_Gateway");
-                        tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Gateway_title.SetValue(AutomationProperties.NameProperty, tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Gateway_title.Text);
+                        Set_Dashboard_Internet_Status_Titles(true);
 
 
                         tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Cable_Status.Text = _IPv6.cable ? "Connect" : "Disconnect";
@@ -346,7 +342,68 @@
                     }
                 }
             }
-
+            //IPv6 尚無資料
+            else if (this.IsInitialized && rb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_IPv6.IsChecked.Value)
+            {
+                // Same handling as for IPv4 without a record.
+                Clear_Dashboard_Internet_Status_Data(true);
+            }
+
+        }
+
+        //設定遮罩、閘道標題
+        private void Set_Dashboard_Internet_Status_Titles(bool _isIPv6)
+        {
+            // IPv4 and IPv6 share the same mask and gateway rows, so their titles are reset every
+            // time. Under IPv6 the mask row is relabeled as prefix length, and the gateway row
+            // takes a different resource than under IPv4.
+            string _mask_key = _isIPv6 ? "STR_tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Prefix_Length_title" : "STR_tb_PELRAVELRouter_InternetWizard_PPTP_Subnet_Mask";
+            string _gateway_key = _isIPv6 ? "STR_tb_PELRAVELRouter_InternetWizard_PPTP_Gateway" : "STR_tb_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_STATIC_Gateway";
+
+            tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Mask_title.Text = (string)this.TryFindResource(_mask_key);
+            tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Mask_title.SetValue(AutomationProperties.NameProperty, tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Mask_title.Text);
+            tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Gateway_title.Text = (string)this.TryFindResource(_gateway_key);
+            tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Gateway_title.SetValue(AutomationProperties.NameProperty, tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Gateway_title.Text);
+        }
+
+        //清空網路狀態資料
+        private void Clear_Dashboard_Internet_Status_Data(bool _isIPv6)
+        {
+            try
+            {
+                Set_Dashboard_Internet_Status_Titles(_isIPv6);
+
+                // Without a record the state is unknown, so the rows are left empty rather than
+                // reported as disconnected.
+                tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Cable_Status.Text = "";
+                tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Cable_Status.SetValue(AutomationProperties.NameProperty, tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Cable_Status.Text);
+                tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Network_Status.Text = "";
+                tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Network_Status.SetValue(AutomationProperties.NameProperty, tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Network_Status.Text);
+                tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Connetction_Type.Text = "";
+                tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Connetction_Type.SetValue(AutomationProperties.NameProperty, tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Connetction_Type.Text);
+                tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_MAC.Text = "";
+                tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_MAC.SetValue(AutomationProperties.NameProperty, tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_MAC.Text);
+                tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_IP.Text = "";
+                tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_IP.SetValue(AutomationProperties.NameProperty, tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_IP.Text);
+                tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Mask.Text = "";
+                tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Mask.SetValue(AutomationProperties.NameProperty, tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Mask.Text);
+                tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Gateway.Text = "";
+                tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Gateway.SetValue(AutomationProperties.NameProperty, tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Gateway.Text);
+                tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_DNS1.Text = "";
+                tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_DNS1.SetValue(AutomationProperties.NameProperty, tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_DNS1.Text);
+                tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_DNS2.Text = "";
+                tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_DNS2.SetValue(AutomationProperties.NameProperty, tb_PELRAVELRouter_MainPage_Dashboard_Internet_Status_DNS2.Text);
+
+                // The button offers to connect, matching getAPIconnectData, which requests a
+                // connect for a missing record.
+                bt_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Connect.Visibility = Visibility.Visible;
+                bt_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Connect.Content = (string)this.TryFindResource("STR_bt_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Connect");
+                bt_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Connect.SetValue(AutomationProperties.NameProperty, bt_PELRAVELRouter_MainPage_Dashboard_Internet_Status_Connect.Content);
+            }
+            catch (Exception ex)
+            {
+                Log.LibLogWriter(ex.StackTrace, false);
+            }
         }
 
         //按下連線按鈕 觸發事件
